The no-permission cover that can be laid over a control is a one-way, wordless thing. It shows only a picture, so a user is never told which permission is missing, and nothing here takes it off once access is granted. Covering the same control again stacks another label on top of the first.

Let callers optionally give a line of text to show with the picture, and let them lift the cover again. A control should carry at most one cover: covering it again should show that one, with the latest wording. Existing calls must keep compiling and look as they do now.

CreateNoPowerCover takes a control, builds a label named "___nopower__", tags it, docks it to fill, gives it the nopower picture and adds it to the control's children, then brings it to the front. It returns nothing and keeps no reference. So the only handle a caller has on the cover afterwards is that literal name, which stands inside the method body and is not offered anywhere as something to rely on.

Three gaps follow from this. A page that becomes permitted while it is open has no supported way to drop the label. A second call never looks for an earlier label, so it always adds another one. And the label's Text is never set, so the picture is all the user gets, even though the code already picks a 20 point font and a text alignment as if words were expected.

Take a panel with three children. Today one call leaves it with four and a second call leaves it with five, two of them covers. A caller that finds one by name and removes it still has the other in front of the content. With the new lines the first call gives four, the second still gives four, and lifting the cover brings the panel back to its three original children.

I want the cover's identity to live in one place, so the name becomes a private constant with exactly the same value. Other code may look the label up by that string, and that has to go on working. Creation, lookup and removal then all depend on the same constant. The lookup is the string indexer on the control's own Controls collection, which returns null when there is no match. It inspects direct children only, and that is right: a nested panel may have a cover of its own, and lifting the outer one must not touch it.

I considered having the method return the label and leaving removal to callers. That would push the bookkeeping into every page and would do nothing about stacking. A static dictionary from control to cover would also work, but it would keep controls alive after their forms close. The child collection already records exactly what I need, so asking it is both simpler and safer.

For the text I add an overload with a message argument rather than an optional parameter on the existing method. The one-argument signature stays as it is, including for assemblies already built against it, and it simply forwards an empty string. A label with empty text paints only its picture, so an existing first call looks the same as before. A null message is treated like an empty one, since the Text property turns null into an empty string and the alignment test uses IsNullOrEmpty.

Alignment needs care. The picture is aligned MiddleCenter and so is the text, which is harmless only because there is no text today. If I set Text to "没有查看报表的权限" and changed nothing else, the words would be painted straight over the picture. So a non-empty message goes to BottomCenter, and an empty one keeps MiddleCenter. On a very short control the two can still meet, because the picture stays in the middle at its own size, but on a normal page they are apart. AutoSize is already false, so a long message wraps within the label.

There is one more trap in showing caller-supplied words in a label. By default an ampersand is read as a mnemonic prefix, so "Stock & Sales" would lose its ampersand. I turn UseMnemonic off on the cover, which means the message appears as passed. With no message this has no visible effect.

When a cover is already present, the second call updates its text and alignment, makes it visible and brings it to the front. Setting Visible matters: without a way to remove the label, some code may have hidden it by name instead, and today a later call would still produce a fresh visible cover. Reusing a hidden label without showing it would quietly break that. The latest call also decides the wording, so a plain call after one with a message goes back to the picture alone. That is the least surprising rule, and I state it in the method's comment.

Lifting the cover removes the label from the collection and then disposes it, because a control taken out of its parent is no longer disposed along with that parent. If there is no cover the method does nothing, so a page can call it on every permission refresh without checking first. I leave the label's font and picture to the garbage collector, as is already the case when a covered form closes; disposing them by hand would be risky if someone has assigned a shared font to the label.

The font pass needs no change. BaseUIForm calls SetControlFont on itself, and the cover still carries SkipGlobalFontSetTagValue, so the message keeps its 20 point size whichever runs first. The comment at the top of the file describes the cover as just a picture label, so it has to mention the optional text, the single cover per control and how it is lifted. Any callers of the one-argument form probably need no attention, but it is worth checking whether one of them already removes covers by name.

Tests should pin down the child count after one call, two calls and a removal, and that removing from an uncovered control changes nothing. They should check that the one-argument call yields empty text and MiddleCenter, that a message yields that exact text and BottomCenter, and that a later call replaces the wording on the same label instance. One further case should hide the label, cover the control again and expect the label to be shown, and another should cover both a panel and its child and confirm that lifting the outer cover leaves the inner one in place.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide UI settings for the WinForms controls: fixed colours, a title format, the
  * current RMSType and the logged-in user. SetControlFont walks a control tree depth-first and
- * applies the default font. CreateNoPowerCover lays a full-size picture label over a control, and
- * tags that label so a later SetControlFont pass leaves its font alone. CurrentUser must be set
- * after login, or LoginName returns an empty string.
+ * applies the default font. CreateNoPowerCover lays a full-size picture label over a control, with
+ * an optional line of text, and tags that label so a later SetControlFont pass leaves its font
+ * alone. A control has at most one such cover, and RemoveNoPowerCover takes it off again.
+ * CurrentUser must be set after login, or LoginName returns an empty string.
  */
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.DTO.Common;
@@ -20,6 +21,11 @@
         /// children are skipped too, because the method returns before it recurses.
         /// </summary>
         public const string SkipGlobalFontSetTagValue = "999999";
+
+        /// <summary>
+        /// Name of the label that CreateNoPowerCover adds; the cover is looked up by it.
+        /// </summary>
+        private const string NoPowerCoverName = "___nopower__";
 
         public static readonly Color DisabledColor = TryConvertUtil.ToColor("#a2a2a2");//不可用色
 
@@ -93,23 +99,76 @@
         /// </summary>
         public static void CreateNoPowerCover(Control control)
         {
+            CreateNoPowerCover(control, string.Empty);
+        }
+
+        /// <summary>
+        /// Same cover, with a message below the picture. A null or empty message shows the picture
+        /// alone. If the control is already covered, that cover is shown again with the new message.
+        /// </summary>
+        public static void CreateNoPowerCover(Control control, string message)
+        {
+            Label lblExisting = FindNoPowerCover(control);
+            if (lblExisting != null)
+            {
+                SetNoPowerMessage(lblExisting, message);
+                // The cover may have been hidden by name since it was created.
+                lblExisting.Visible = true;
+                lblExisting.BringToFront();
+                return;
+            }
+
             // The label is named and tagged so it can be found by name and is skipped by
             // SetControlFont. It is sized to the control, docked to fill, and brought to front so
             // it covers every sibling already there.
             System.Windows.Forms.Label lblNoPower = new Label();
-            lblNoPower.Name = "___nopower__";
+            lblNoPower.Name = NoPowerCoverName;
             lblNoPower.Tag = SkipGlobalFontSetTagValue;
             lblNoPower.Dock = DockStyle.Fill;
             lblNoPower.Font = new Font("",20f);
             lblNoPower.BackColor = TryConvertUtil.ToColor("#ffffff");
             lblNoPower.BorderStyle = BorderStyle.FixedSingle;
             lblNoPower.AutoSize = false;
+            // Show an ampersand in the message as it is, not as a mnemonic prefix.
+            lblNoPower.UseMnemonic = false;
             lblNoPower.Image = Properties.Resources.nopower;
             lblNoPower.ImageAlign = ContentAlignment.MiddleCenter;
             lblNoPower.Size = new Size(control.Width, control.Height);
-            lblNoPower.TextAlign = ContentAlignment.MiddleCenter;
+            SetNoPowerMessage(lblNoPower, message);
             control.Controls.Add(lblNoPower);
             lblNoPower.BringToFront();
         }
+
+        /// <summary>
+        /// Takes off the cover that CreateNoPowerCover laid over this control. Does nothing when the
+        /// control has no cover; covers on nested controls are left alone.
+        /// </summary>
+        public static void RemoveNoPowerCover(Control control)
+        {
+            Label lblNoPower = FindNoPowerCover(control);
+            if (lblNoPower == null)
+            {
+                return;
+            }
+
+            // Once removed, the label is no longer disposed together with its parent.
+            control.Controls.Remove(lblNoPower);
+            lblNoPower.Dispose();
+        }
+
+        private static Label FindNoPowerCover(Control control)
+        {
+            // The indexer looks at direct children only and gives null when none matches.
+            return control.Controls[NoPowerCoverName] as Label;
+        }
+
+        private static void SetNoPowerMessage(Label lblNoPower, string message)
+        {
+            lblNoPower.Text = message;
+            // The picture is centred, so a message goes to the bottom to stay clear of it.
+            lblNoPower.TextAlign = string.IsNullOrEmpty(message)
+                ? ContentAlignment.MiddleCenter
+                : ContentAlignment.BottomCenter;
+        }
     }
 }
